HttpSend and HttpSendAsync pass every entry of the optional Headers dictionary straight to the request. When an entry is rejected, the caller gets the framework's generic exception, and it does not point back to the Headers argument or say what to do instead. An empty name reports a parameter called "name", which HttpSend does not have. A second Authorization is refused even though the caller supplied it only once. Each failure should name the offending header, say why it was refused and keep the same exception type, so existing catch blocks still work.

Today both HttpSendAsync and HttpSend walk the optional Headers dictionary and call request.Headers.Add for each entry. This happens after the method has already added Authorization (when a token is given), tried Content-Type and added IsSenderPC. The only hint about failure is a comment in HttpSendAsync. It says Add validates the entries and throws if a name belongs on content. Nothing catches anything, so whatever HttpRequestHeaders.Add raises goes straight to the caller.

Add fails in three ways. A name that is a content header, such as Content-Type, gives an InvalidOperationException. A name or value in the wrong format gives a FormatException. So does a second value for a header that allows only one. An empty name gives an ArgumentException whose parameter name is "name". These are framework messages about the headers collection, and none of them tie the failure to the Headers argument of the method that was called.

The worst case is Authorization. The method adds it first whenever AuthorizationToken is not blank. If a caller also puts "Authorization" in Headers, the FormatException says the header does not allow several values, but the caller passed it only once. The Content-Type case is similar. The right fix there is to choose a different ContentTypeEnum value, and the framework text cannot say that.

I want one private helper that both methods call. It should skip a null dictionary, add each entry, and catch each of the three exception types. It then rethrows the same type, with the original as the inner exception and a message that names the key and the likely cause. Keeping the types matters because callers may already catch InvalidOperationException or FormatException around these calls. The ArgumentException gets nameof(Headers) as its parameter name, so it points at the argument the caller actually passed. I leave the header value out of every message, because a caller's header may hold a credential and these messages tend to end up in logs.

I thought about validating the dictionary up front, for example by rejecting Content-Type and Authorization by name before anything is added. That would repeat the framework's rules and drift from them over time, so I let Add stay the judge and only reword its failures. I also keep the check inside a shared helper. Copying a try/catch into both loops would repeat the same duplication that the blocking and asynchronous twins already share.

Edge cases work out as follows. A null Headers still does nothing. A null value is still passed to Add as before, so its behaviour does not change. The catch blocks do not overlap in type: ArgumentNullException derives from ArgumentException, but Dictionary keys are never null anyway. If a header fails partway through, the earlier entries are already on the request. That does not matter, because the request is abandoned when the exception propagates and nothing is sent. HttpGet, HttpGetAsync, HttpPostAsync and HttpPutAsync take no extra headers, so they need no change. Their existing callers are not affected either. The comment in HttpSendAsync about Add throwing has to be rewritten to describe the new reporting.

Take HttpSendAsync with a non-blank token and Headers holding "Authorization". Today it throws a FormatException about the header not allowing multiple values. With the helper it still throws a FormatException, but the message says header 'Authorization' could not be added, mentions that a single-value header may already be set, gives Authorization with a token as the example, and keeps the original exception as inner. With Headers holding "Content-Type", today's InvalidOperationException becomes one that names 'Content-Type' and says content headers are set from the ContentTypeEnum argument.

A test should call HttpSend with a non-blank token and an "Authorization" entry and check three things: it throws FormatException, the message contains 'Authorization', and InnerException is not null. A second test should check that a "Content-Type" entry gives an InvalidOperationException naming it. A third should check that an empty key gives an ArgumentException with ParamName equal to "Headers". All of these throw before any network call, because the header loop comes before StringContent and Send.

@@ -49,6 +49,38 @@
         }
 
         /// <summary>
+        /// Adds the caller's extra headers after the fixed ones. A rejected header is rethrown with
+        /// the same exception type, the original as inner exception, and a message naming the key.
+        /// Header values are never put in the message.
+        /// </summary>
+        static void AddCallerHeaders(HttpRequestMessage request, Dictionary<string, string> Headers)
+        {
+            if (Headers == null)
+            {
+                return;
+            }
+            foreach (var header in Headers)
+            {
+                try
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException($"Header '{header.Key}' from Headers cannot be sent as a request header; content headers such as Content-Type are set from the ContentTypeEnum argument.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"Header '{header.Key}' from Headers could not be added: its name or value is not in a valid format, or it already has a value and accepts only one (for example Authorization when AuthorizationToken is also given).", ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Headers contains an entry with an invalid name '{header.Key}'.", nameof(Headers), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// HTTP傳送
         /// </summary>
         public static async Task<HttpResponseMessage> HttpSendAsync(HttpMethod UseMethod, string jsonObj, string UserHashKey, string UserIV, string APIPath, ContentTypeEnum DataType, string AuthorizationToken, bool WithKeyIV, Dictionary<string, string> Headers = null)
@@ -69,15 +101,9 @@
             }
             request.Headers.TryAddWithoutValidation("Content-Type", ContentType);
             request.Headers.Add("IsSenderPC", "y");
-            if (Headers != null)
-            {
-                foreach (var header in Headers)
-                {
-                    // Caller headers are added after the fixed ones. Add validates them and throws
-                    // if a name belongs on content rather than on the request.
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
+            // Caller headers are added after the fixed ones. A rejected header is reported with its
+            // name and the likely cause, in an exception of the same type Add throws.
+            AddCallerHeaders(request, Headers);
             // The body is attached whatever the method is, and a null jsonObj makes StringContent
             // throw.
             request.Content = new StringContent(jsonObj, Encoding.UTF8, ContentType);
@@ -99,13 +125,7 @@
             }
             request.Headers.TryAddWithoutValidation("Content-Type", ContentType);
             request.Headers.Add("IsSenderPC", "y");
-            if (Headers != null)
-            {
-                foreach (var header in Headers)
-                {
-                    request.Headers.Add(header.Key, header.Value);
-                }
-            }
+            AddCallerHeaders(request, Headers);
             request.Content = new StringContent(jsonObj, Encoding.UTF8, ContentType);
             return SharedHttpClient.Send(request);
         }
